An unsigned 32-bit value can only be entered as plain decimal text today, although the type carries its IEC 61131-3 name, UDINT. Text such as 16#22 or 2#0100_0110, the usual way to write status words and bit masks, comes back as null, or throws when it arrives as an untyped object.

Accept IEC literals in base 2, 8 and 16, with single underscores between digits and an optional UDINT# prefix that also works before decimal digits, ignoring letter case. Text that is accepted today must give the same value, and malformed or oversized literals must keep failing as they do now.

The type calls itself UDINT, which its own comment gives as the IEC 61131-3 name for an unsigned 32-bit integer, and the program registers this number set under that same name. Yet the text it understands is not the text that standard uses for such values. The string factory makes one attempt, uint.TryParse with NumberStyles.Integer, and that style knows decimal digits, surrounding whitespace and a leading sign. A base prefix is simply not part of it.

The gap matters most for values that are really bit patterns. Callers already build device status numbers from constants like 0x22L and 0x46L, so hexadecimal is how people think about these words in source code. Anyone entering the same value as text has to convert it to 34 or 70 by hand first, and a slip in that conversion yields a perfectly valid but wrong number.

There are two text entrances to deal with. One is the string overload with a format provider, which signals failure by returning null. The other is the object overload, which hands a boxed string to Convert.ToUInt32 under the invariant culture and lets its exceptions through. If only the first learned the notation, the same text would work or fail depending on the static type of the argument, so both should share one reader.

Passing NumberStyles.AllowHexSpecifier to the existing TryParse looks tempting, but it does not solve this. That style rejects the 16# prefix, so the prefix would have to be cut off first anyway, and it treats bare digits as hexadecimal, which would turn "10" into 16 for anyone who forgets the check. It also offers nothing for base 8 or for underscores. Convert.ToUInt32 with a base argument has similar trouble: it accepts its own 0x prefix, reports bad input by throwing, and knows no underscores either.

So I want a small private reader, TryParseLiteral, that returns a bool and an out value. It trims the text, takes off an optional UDINT# prefix, and then looks for the next separator. If there is one, what stands before it must be exactly 2, 8 or 16. If there is none, the text only counts as a literal when the type prefix was present, in which case the digits are decimal.

That last condition protects present behaviour. Plain text without a number sign never becomes a literal, so "1_000" still gives null from the string overload, just as "abc" does. In the string overload the ordinary TryParse also runs first, so whatever a given culture accepts today is settled before the new reader is consulted. In the object overload the reader goes first, which is safe because every text it accepts contains a number sign, and an invariant integer parse never accepts one.

Take "16#22". Under the present lines TryParse stops at the number sign, returns false, and the caller gets null. Under the new lines that first attempt still fails, the reader finds the separator, recognises base 16, and accumulates 2 and then 2 times 16 plus 2, so the result holds 34. The same text passed as an object currently ends in a FormatException from Convert.ToUInt32 and will give 34 too.

A second example exercises the other features: "udint#2#0100_0110". The type prefix matches regardless of letter case because the comparison is OrdinalIgnoreCase, the base is 2, and the underscore is skipped, which leaves 64 plus 4 plus 2, or 70. Today that text is null from the string overload. An ordinal comparison is the right one here, since a culture-sensitive match on a name containing the letter I could behave differently under some regional settings.

Range needs care, because a 32-bit accumulator would wrap silently. I accumulate in a long and give up as soon as the sum passes uint.MaxValue. Before each step the sum is at most 4294967295, so multiplying by 16 and adding a digit stays far inside the range of a long however many digits follow. "16#FFFF_FFFF" therefore gives 4294967295, while "16#1_0000_0000" is refused and the string overload returns null, matching what its comment promises for "4294967296".

When the reader refuses something in the object overload, control falls through to the existing Convert call. That keeps the exceptions as they are: "4294967296" still raises OverflowException, and a malformed literal still raises FormatException. A literal that is too large also raises FormatException there, because the converter only sees text it cannot read. I could throw OverflowException for that case, but it would mean a third outcome from the reader and a different exception from today's, for little benefit. A null argument makes the reader return false and goes on to give 0.

Underscores follow the standard's rule that they separate digits and mean nothing else. One is allowed only directly after a digit, and the text must end on a digit. So "16#_22", "16#2__2" and "16#22_" are all refused, and so is "16#" with nothing after it. Signs are not accepted inside a literal: "UDINT#-1" has no sensible value here, and "-16#1" fails because -16 is not one of the three bases. Spaces inside the literal fail as well, as they are not digits.

A prefix naming some other type deserves a thought. "UINT#16#22" leaves "UINT" in front of the first separator, which is not a known base, so it is refused instead of being quietly read as a UDINT. I think that is correct, since the author of such text has asked for a different type. The other number sets probably have the same decimal-only limit, but that still has to be checked, and this work covers only the unsigned 32-bit one.

The type name now matters in two places, in what ToString returns and in the accepted prefix. I put it in one private constant so that the two cannot drift apart, and ToString keeps returning the same text. The comments on both conversions and the header description need to mention the literal form, because they currently describe plain integers only. No public member is introduced, so existing calls bind to the same overloads as before.

Tests should pin both entrances with the same inputs: "16#22" as 34, the binary example as 70, an octal value such as "8#17" as 15, and "UDINT#1_000" as 1000. The upper limit should be checked on both sides. The refusals should be asserted as null from the string overload and as FormatException from the object overload, covering a digit too large for its base such as "2#102", misplaced underscores, an empty digit part and a foreign type prefix. Finally, "42", " 42 ", "1_000" and a null object should be asserted to behave exactly as they do today.

@@ -4,7 +4,8 @@
  * an integer-only display format and a tolerance step of 1. UInt32Number reaches an instance
  * through its NumberSet property, to get the format string and the signedness it checks before
  * arithmetic. Conversions that go through Convert.ToUInt32 throw OverflowException for values
- * outside the range, while string parsing returns null instead.
+ * outside the range, while string parsing returns null instead. Text may be a plain integer or an
+ * IEC 61131-3 literal such as 16#FF, 2#1010_0001 or UDINT#42.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,15 @@
   public class UInt32NumberSet : INumberSet
   {
     /// <summary>
+    /// Name of the type, which is also the optional type prefix of a literal.
+    /// </summary>
+    private const string TypeName = "UDINT";
+
+    private const char LiteralSeparator = '#';
+    private const char DigitGroupSeparator = '_';
+    private const string LiteralDigits = "0123456789ABCDEF";
+
+    /// <summary>
     /// The source is read through its Int32 value and then cast to uint.
     /// </summary>
     public INumber CreateNumber(INumber a)
@@ -62,13 +72,14 @@
     /// <summary>
     /// NumberStyles.Integer allows surrounding whitespace and a leading sign. Null, empty,
     /// non-numeric or out-of-range text such as "4294967296" returns null, so callers must check
-    /// the result.
+    /// the result. Text that is not a plain integer is also tried as an IEC 61131-3 literal, so
+    /// "16#22" gives 34.
     /// </summary>
     public INumber CreateNumber(string a, IFormatProvider formatProvider)
     {
       uint res;
 
-      if (uint.TryParse(a, NumberStyles.Integer, formatProvider, out res))
+      if (uint.TryParse(a, NumberStyles.Integer, formatProvider, out res) || TryParseLiteral(a, out res))
       {
         return new UInt32Number(res);
       }
@@ -154,10 +165,18 @@
 
     /// <summary>
     /// Invariant culture makes string input parse the same way on every machine; a null argument
-    /// gives 0.
+    /// gives 0. A string may also be an IEC 61131-3 literal; a malformed or too large literal
+    /// throws FormatException.
     /// </summary>
     public INumber CreateNumber(object a)
     {
+      uint literalValue;
+
+      if (TryParseLiteral(a as string, out literalValue))
+      {
+        return new UInt32Number(literalValue);
+      }
+
       return new UInt32Number(Convert.ToUInt32(a, CultureInfo.InvariantCulture));
     }
 
@@ -261,6 +280,94 @@
     }
 
     /// <summary>
+    /// Reads an optional "UDINT#", an optional base of 2#, 8# or 16#, and then the digits. Text
+    /// with neither prefix is refused, so plain integers stay with the ordinary conversions.
+    /// </summary>
+    private static bool TryParseLiteral(string text, out uint value)
+    {
+      value = 0;
+
+      if (text == null)
+      {
+        return false;
+      }
+
+      var digits = text.Trim();
+      var typePrefix = TypeName + LiteralSeparator;
+      var hasTypePrefix = digits.StartsWith(typePrefix, StringComparison.OrdinalIgnoreCase);
+
+      if (hasTypePrefix)
+      {
+        digits = digits.Substring(typePrefix.Length);
+      }
+
+      var separatorIndex = digits.IndexOf(LiteralSeparator);
+
+      if (separatorIndex < 0)
+      {
+        return hasTypePrefix && TryParseDigits(digits, 10, out value);
+      }
+
+      var basePrefix = digits.Substring(0, separatorIndex);
+      digits = digits.Substring(separatorIndex + 1);
+
+      switch (basePrefix)
+      {
+      case "2":
+        return TryParseDigits(digits, 2, out value);
+      case "8":
+        return TryParseDigits(digits, 8, out value);
+      case "16":
+        return TryParseDigits(digits, 16, out value);
+      default:
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// A single underscore may stand between two digits. The sum is kept in a long, so a value
+    /// above uint.MaxValue is noticed instead of wrapping around.
+    /// </summary>
+    private static bool TryParseDigits(string digits, int radix, out uint value)
+    {
+      long sum = 0;
+      var endsOnDigit = false;
+
+      value = 0;
+
+      foreach (var c in digits)
+      {
+        if (c == DigitGroupSeparator && endsOnDigit)
+        {
+          endsOnDigit = false;
+          continue;
+        }
+
+        var digit = LiteralDigits.IndexOf(char.ToUpperInvariant(c));
+
+        if (digit < 0 || digit >= radix)
+        {
+          return false;
+        }
+
+        sum = sum * radix + digit;
+        endsOnDigit = true;
+
+        if (sum > uint.MaxValue)
+        {
+          return false;
+        }
+      }
+
+      if (endsOnDigit)
+      {
+        value = (uint)sum;
+      }
+
+      return endsOnDigit;
+    }
+
+    /// <summary>
     /// "F" with precision 0 prints the integer with no decimal part.
     /// </summary>
     public string NumberDisplayFormatString
@@ -284,7 +391,7 @@
     /// </summary>
     public override string ToString()
     {
-      return "UDINT";
+      return TypeName;
     }
   }
 }
